The download controller can report the same media as finished more than once, and it can report a canceled media as successfully downloaded. When two files finish at nearly the same moment, both paths see an empty thread list and both raise the completion event. After a cancellation, any download still running raises the completion event when it finishes. The media's outcome should be reported exactly once per batch of files. A cancellation should be reported as its own outcome rather than as success. Callers should also be able to see how many files completed and how many failed.

The controller keeps one list of unstarted or running threads, one per file downloader. Threads are removed as their downloads end. StartDownload is the only place that starts threads, and one of two places that report the outcome. It reads threads.Count under _lockObject into a local. If the count is zero and isExceptionOccured is false, it raises MediaDownloadCompleted with the media and its MEDIAPATH. If the count is zero and the flag is set, it raises MediaDownloadCompletedWithExceptions and returns. Otherwise it takes the lock again and starts unstarted threads until _activeDownloadCount reaches NumberOfParallelDownloaders. The comment above the reporting branch says the media "is reported once", but nothing in the method enforces that. Every call that finds the list empty reports again.

That matters because several paths call StartDownload. DownloadController_DownloadCompleted, which runs on the downloader's own thread, calls it after removing its thread. ClearThreadWithExceptionAndReduceActiveDownloadCount also calls it. Take two files that download in parallel and finish almost together. Thread A removes itself and leaves one entry. Thread B removes itself and leaves none. Both then enter StartDownload, both read a count of 0, and both raise MediaDownloadCompleted. The media subscribes both its own handler and the download manager's handler to that event, so each handler runs twice for one media.

The exception path has the same gap in a second place. DownloadController_DownloadCompleted reads threads.Count outside the lock. If the list is empty and isExceptionOccured is set, it raises MediaDownloadCompletedWithExceptions itself. Meanwhile a concurrent ClearThreadWithExceptionAndReduceActiveDownloadCount can reach StartDownload and raise the same event again.

Cancellation is the worse case. FileDownloadController_DownloadCanceled only clears the thread list. Take three files where two are running when the cancel arrives. The list is emptied. When one of the still-running downloads finishes, DownloadController_DownloadCompleted calls StartDownload. That sees a count of 0 with isExceptionOccured false and raises MediaDownloadCompleted(media, media.MEDIAPATH). A canceled media is announced as downloaded, and the third file was never fetched.

My plan is to move the decision into one private method, ReportMediaDownloadOutcomeIfFinished. Under _lockObject it checks whether the list is empty. If the list is not empty, it returns false. If the outcome has already been reported, it returns true. Otherwise it sets a new isMediaDownloadReported flag and captures isDownloadCanceled and isExceptionOccured into locals. After leaving the lock, it raises exactly one event:

- MediaDownloadCanceled when the batch was canceled,
- MediaDownloadCompletedWithExceptions when a file failed,
- MediaDownloadCompleted otherwise.

Testing the flag and setting it in the same locked section makes this a real once-only check. The two racing threads from the example can no longer both get through it. The handlers run outside the lock on purpose. A handler on the media side may well call back into the controller, for example to read ActiveDownloadCount or to set IsExceptionOccured.

StartDownload then calls that method where it used to read the count. If the list is empty, it returns without touching the start loop, just as before, since the loop only ran for a non-zero count. I keep the existing if-then-lock shape, with the condition replaced by the negated call. That way the start loop and its comments stay as they are. DownloadController_DownloadCompleted no longer reports anything itself. It does its bookkeeping and the removal of its thread inside one locked section, then always calls StartDownload. So all outcome reporting goes through the same guarded place. RemoveFromInternalPool takes _lockObject again, but Monitor is re-entrant, so calling it while the lock is held is safe.

I considered keeping the two reporting sites and adding a flag check to each. That leaves two copies of the three-way choice that could drift apart. It also keeps the unlocked threads.Count read in the completion handler. I also considered having the cancel handler raise MediaDownloadCompletedWithExceptions. That would reuse an existing event, but it tells the media something false: nothing failed, the user stopped it. A dedicated event keeps the meaning clear. It is declared as Action<Media>, which needs only the System namespace. I add that using rather than inventing a new delegate type that the rest of the program would have to learn.

The cancel handler now clears the list and sets isDownloadCanceled in the same locked section, then calls the reporting method. With the list empty, that reports MediaDownloadCanceled right away. In the three-file example, the cancel raises MediaDownloadCanceled once. The later completion of a running download decrements the counters, removes nothing, and calls StartDownload. StartDownload finds the outcome already reported and returns. MediaDownloadCompleted is never raised. The same holds if a downloader reports its final failure after the cancel: ClearThreadWithExceptionAndReduceActiveDownloadCount still frees its slot, but nothing more is reported. Its summary comment has to say so. I also move its isExceptionOccured write into the locked section, so the reporting method never reads the flag mid-update.

Repeated calls to ControlDownloaders add threads to the existing lists. A new batch must be able to report again, even after an earlier batch was reported or canceled. So when at least one downloader is added, ControlDownloaders clears isMediaDownloadReported and isDownloadCanceled under the lock. I leave isExceptionOccured alone there. Resetting it would change behaviour the media may rely on, since the media sets IsExceptionOccured itself and reads ActiveDownloadCount afterwards.

For callers that want more than the three outcomes, the controller also counts files. completedDownloadCount goes up in the completion handler, and failedDownloadCount goes up in the exception handler, both under the lock. They are exposed as read-only properties next to ActiveDownloadCount, along with IsDownloadCanceled. Like fileDownloaders, the counts cover every downloader added so far. A handler of MediaDownloadCompletedWithExceptions can read how many of the files actually failed.

One edge deserves mention. The once-only flag is set when the list is found empty, even if no handler is attached at that moment. Before this change, a later subscription plus another StartDownload call would still report. The media subscribes all its handlers before calling StartDownload, so that order is unaffected. A StartDownload call before ControlDownloaders still dereferences a null media on the success path, as it does now. Callers that never subscribe to the new event see one difference after a cancel: they no longer receive a false MediaDownloadCompleted. That difference is the point of the change.

A test should pin down three things. First, two downloads completing concurrently produce exactly one MediaDownloadCompleted. Second, with two parallel downloads and one failure through ExceptionInFileDownloader, exactly one MediaDownloadCompletedWithExceptions is raised, CompletedDownloadCount ends at 1 and FailedDownloadCount ends at 1. Third, a cancel followed by the completion of a running download raises MediaDownloadCanceled once and MediaDownloadCompleted not at all. A fourth case should call ControlDownloaders again after a reported batch and check that the new batch reports its own outcome.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
@@ -44,6 +45,27 @@
         /// </summary>
         private object _lockObject = new object();
 
+        /// <summary>
+        /// Set once the outcome of the current batch is reported; ControlDownloaders clears it for
+        /// a new batch.
+        /// </summary>
+        private bool isMediaDownloadReported = false;
+
+        /// <summary>
+        /// Set when a downloader cancels; the outcome of the batch is then reported as canceled.
+        /// </summary>
+        private bool isDownloadCanceled = false;
+
+        /// <summary>
+        /// Number of files downloaded successfully, over all downloaders added so far.
+        /// </summary>
+        private int completedDownloadCount;
+
+        /// <summary>
+        /// Number of files that failed every attempt, over all downloaders added so far.
+        /// </summary>
+        private int failedDownloadCount;
+
         #region Weak Events
         /// <summary>
         /// Occurs when MediaDownloadCompleted
@@ -59,6 +81,12 @@
         /// Occurs when MediaDownloadCompletedWithExceptions
         /// </summary>
         public event DelMediaDownloadCompletedWithExceptions MediaDownloadCompletedWithExceptions;
+
+        /// <summary>
+        /// Occurs when MediaDownloadCanceled. Raised instead of the completion events when the
+        /// batch was canceled.
+        /// </summary>
+        public event Action<Media> MediaDownloadCanceled;
         #endregion
 
         /// <summary>
@@ -80,6 +108,30 @@
         public int ActiveDownloadCount
         {
             get { return _activeDownloadCount; }
+        }
+
+        /// <summary>
+        /// Gets the CompletedDownloadCount
+        /// </summary>
+        public int CompletedDownloadCount
+        {
+            get { return completedDownloadCount; }
+        }
+
+        /// <summary>
+        /// Gets the FailedDownloadCount
+        /// </summary>
+        public int FailedDownloadCount
+        {
+            get { return failedDownloadCount; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether IsDownloadCanceled
+        /// </summary>
+        public bool IsDownloadCanceled
+        {
+            get { return isDownloadCanceled; }
         }
 
         /// <summary>
@@ -112,31 +164,10 @@
         /// </summary>
         public void StartDownload()
         {
-            // The count is read under the lock. An empty list means every thread has finished or
-            // been removed, or the list was cleared.
-            int threadsCount = 0;
-
-            lock (_lockObject)
-            {
-                threadsCount = threads.Count;
-            }
-
-            // With an empty list, the media is reported once: as completed when no file failed, or
-            // as completed with exceptions.
-            if (threadsCount == 0 && MediaDownloadCompleted != null && !isExceptionOccured)
-            {
-                MediaDownloadCompleted(media, media.MEDIAPATH);
-            }
-
-            //Media download is completed because of error in any of the downloading file.
-            if (threadsCount == 0 && MediaDownloadCompletedWithExceptions != null && isExceptionOccured)
-            {
-                MediaDownloadCompletedWithExceptions(media);
-                return;
-            }
-
-            //check whether any threads are there to start a download
-            if (threadsCount != 0)
+            // An empty list means every thread has finished or been removed, or the list was
+            // cleared by a cancellation. The outcome of the media is then reported, at most once
+            // per batch, and no thread is started.
+            if (!ReportMediaDownloadOutcomeIfFinished())
             {
                 lock (_lockObject)
                 {
@@ -163,6 +194,64 @@
         }
 
         /// <summary>
+        /// Reports the outcome of the media once the thread list is empty: as canceled after a
+        /// cancellation, as completed with exceptions when a file failed, or as completed.
+        /// Returns true when the list is empty, whether the outcome is reported now or was
+        /// reported before.
+        /// </summary>
+        private bool ReportMediaDownloadOutcomeIfFinished()
+        {
+            bool canceled;
+            bool withExceptions;
+
+            lock (_lockObject)
+            {
+                if (threads.Count != 0)
+                {
+                    return false;
+                }
+
+                if (isMediaDownloadReported)
+                {
+                    return true;
+                }
+
+                isMediaDownloadReported = true;
+                canceled = isDownloadCanceled;
+                withExceptions = isExceptionOccured;
+            }
+
+            // Handlers run outside the lock, so they may call back into this controller.
+            if (canceled)
+            {
+                Action<Media> canceledHandler = MediaDownloadCanceled;
+                if (canceledHandler != null)
+                {
+                    canceledHandler(media);
+                }
+            }
+            else if (withExceptions)
+            {
+                //Media download is completed because of error in any of the downloading file.
+                DelMediaDownloadCompletedWithExceptions withExceptionsHandler = MediaDownloadCompletedWithExceptions;
+                if (withExceptionsHandler != null)
+                {
+                    withExceptionsHandler(media);
+                }
+            }
+            else
+            {
+                DelMediaDownloadComplete completedHandler = MediaDownloadCompleted;
+                if (completedHandler != null)
+                {
+                    completedHandler(media, media.MEDIAPATH);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Controls the File Downloaders with a single media
         /// </summary>
         /// <param name="fileDownloader">The fileDownloader<see cref="IList{FileDownloader}"/></param>
@@ -191,36 +280,49 @@
             fileDownloaders.AddRange(fileDownloader);
             // Set to the total of all downloaders added so far.
             notStartedOrInterruptedDownloads = fileDownloaders.Count;
+
+            // A new batch gets its own outcome, even after an earlier batch was reported or
+            // canceled.
+            if (fileDownloader.Count > 0)
+            {
+                lock (_lockObject)
+                {
+                    isMediaDownloadReported = false;
+                    isDownloadCanceled = false;
+                }
+            }
         }
 
         /// <summary>
         /// Raised when a downloader fails every attempt. Frees its slot, drops its thread and goes
         /// on with the remaining ones, or reports the media as completed with exceptions when none
-        /// are left.
+        /// are left. After a cancellation the outcome is already reported and nothing more is.
         /// </summary>
         private void ClearThreadWithExceptionAndReduceActiveDownloadCount(Thread argThread)
         {
-            isExceptionOccured = true;
-            
-
-            lock (_lockObject)
-            {
+            lock (_lockObject)
+            {
+                isExceptionOccured = true;
                 _activeDownloadCount--;
+                failedDownloadCount++;
                 RemoveFromInternalPool(argThread);
             }
 
             StartDownload();
         }
         /// <summary>
-        /// Emptying the list means StartDownload starts no further thread.
+        /// Emptying the list means StartDownload starts no further thread. The media is reported
+        /// as canceled once; downloads still running report nothing more when they end.
         /// </summary>
         private void FileDownloadController_DownloadCanceled()
         {
             lock (_lockObject)
             {
                 threads.Clear();
-
-            }
+                isDownloadCanceled = true;
+            }
+
+            ReportMediaDownloadOutcomeIfFinished();
         }
         /// <summary>
         /// The OnStopAllDownloads
@@ -287,21 +389,13 @@
             {
                 _activeDownloadCount--;
                 this.notStartedOrInterruptedDownloads--;
-            }
-
-            RemoveFromInternalPool(thread);
-
-            // Completion with exceptions is reported here; plain completion is reported by
-            // StartDownload once the list is empty.
-            if (threads.Count == 0 && isExceptionOccured && MediaDownloadCompletedWithExceptions != null)
-            {
-                MediaDownloadCompletedWithExceptions(media);
-                return;
-            }
-            else
-            {
-                this.StartDownload();
-            }
+                completedDownloadCount++;
+                RemoveFromInternalPool(thread);
+            }
+
+            // StartDownload reports the outcome of the media once the list is empty, at most once
+            // and as canceled after a cancellation, and starts the next unstarted thread otherwise.
+            this.StartDownload();
         }
 
         /// <summary>
